The Android SDK bridge reads Unity's current activity once when it is built and keeps using that object forever. If the activity is recreated, every later SDK call still goes to the old one. Game code needs a way to make the bridge pick up the running activity again.

Today the constructor builds a class handle for com.unity3d.player.UnityPlayer, reads its static currentActivity field and stores the result in currentActivity. Every override then calls one Java method on that stored object. The field's own doc comment already admits the weakness: an activity that changes later is not seen by this object. Once the stored reference goes stale, calls such as GetChannelID or Pay still reach the old activity. The only remedy is to build a new SDKInterfaceAndroid, and game code that holds the SDKInterface instance usually cannot swap it out easily.

I want a public RefreshActivity method that reads currentActivity again into the same field. The existing instance stays in use and nothing about the overrides has to change. I could instead re-read the static field inside every call, but that adds a JNI lookup to every bridged method and changes the cost of calls that work fine today. An explicit refresh leaves the choice of when to resync with the caller. So that the constructor and the refresh cannot drift apart, I move the two lines that read the field into a private static ReadCurrentActivity helper and call it from both places. The existing comments about why a class handle is needed move with those lines.

Nothing a caller does today changes. The constructor still sets currentActivity exactly as before, and every override still calls the same Java method with the same arguments. Suppose the activity is recreated after construction. Today GetChannelID keeps calling getChannelID on the old object. After RefreshActivity it calls getChannelID on whatever UnityPlayer.currentActivity holds at that moment. The field's doc comment becomes false once the field is no longer set only in the constructor, so it has to say that RefreshActivity reassigns it. The Lua wrapper probably does not expose the new method until its bindings are regenerated, but that is outside this class.

A device test should build the bridge, call RefreshActivity, and check that calls such as GetChannelID still return the same value as before. It should also check that after the activity is recreated, a refresh makes those calls reach the new activity.

@@ -14,19 +14,24 @@
 public class SDKInterfaceAndroid : SDKInterface
 {
 	/// <summary>
-	/// Set only in the constructor and reused by every call, so an activity that changes later is
-	/// not seen by this object.
+	/// Set in the constructor and reused by every call. An activity that changes later is not
+	/// seen by this object until RefreshActivity reads it again.
 	/// </summary>
 	private AndroidJavaObject currentActivity;
 
 	public SDKInterfaceAndroid()
+	{
+		currentActivity = ReadCurrentActivity();
+	}
+
+	private static AndroidJavaObject ReadCurrentActivity()
 	{
 		// Unity's player class exposes the running activity as a static field, which is why a
 		// class handle is needed first.
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		// Every bridged call goes to this object. If it could not be read, each later Call would
 		// have nothing to act on.
-		currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
 	/// <summary>
@@ -89,4 +94,13 @@
 	public override void collectInfo(string a1, string a2) { currentActivity.Call("collectInfo", a1, a2); }
 	public override void fangChenMi() { currentActivity.Call("fangChenMi"); }
 	public override void OpenCustomerService() { currentActivity.Call("openCustomerService"); }
+
+	/// <summary>
+	/// Reads UnityPlayer's currentActivity again, so later calls go to the activity running now
+	/// instead of the one seen when this object was built.
+	/// </summary>
+	public void RefreshActivity()
+	{
+		currentActivity = ReadCurrentActivity();
+	}
 }
